The jump that opens this skill does not travel reliably. Its first step goes wherever the caster happens to be facing, so a caster turned away from the jump point sets off the wrong way. Its pace counts the height difference to the point, although the caster is kept on the ground, so raised or sunken points are reached too fast. A slow frame can also carry it past the usual two-unit stopping distance. The jump should head straight for the point from its first step, pace itself by ground distance, and never overshoot that stop. The jump time limit and existing skill data must stay as they are.

The jump runs in two states. SKILL_STATUS_BEGIN stamps m_fSCCreateTime, works out m_fSpeed and starts the jump animation. SKILL_STATUS_SHOOT_BEGIN then moves the caster every frame while it is more than 2 units from m_vecJumpPos and m_fJumpTime has not run out. The outline is sound, but three details inside it disagree with each other, and together they make the landing place depend on things that have nothing to do with the skill's configuration.

The first is the order of moving and turning. The frame moves along GetTrans().forward and only afterwards calls LookAt toward the jump point. From the second frame on the facing is right, but the first step uses whatever facing the caster had when the skill began. If that facing is sideways or backwards, one full step is spent going the wrong way, and the time limit does not give it back.

Take a flat jump of 10 units with m_fJumpTime at 0.5, so m_fSpeed is 20, and frames of 0.05 s. Facing away, the first step takes the caster from 10 units out to 11. Eight further steps of one unit fit before the half second is up, so it ends about 3 units from the point instead of 2. With the direction taken from the positions themselves, eight steps from the start bring it to 2 units, and the jump ends there with time to spare.

The second is the speed. It is the magnitude of the full offset between the caster and m_vecJumpPos, height included, divided by m_fJumpTime. Yet the distance test flattens the caster's position to the jump point's height, and the controller is pushed down one unit every frame. The jump is therefore measured on the ground and travelled on the ground, while its pace is set by a slanted line that nobody follows.

With the caster at the origin, the point at (6, 8, 0) and a jump time of 1, the present speed is 10 units per second although only 6 units of ground lie between them. The 4 units up to the stopping distance go by in 0.4 s. Using the ground distance gives 6 units per second and about 0.67 s for the same stretch. When both heights are equal the two formulas agree, so level jumps keep the pace they have now.

The third is that the step is never compared with what is left. Any distance above 2 units earns a whole step of m_fSpeed times the frame time. In the same 10-unit jump at speed 20 with frames of 0.15 s, each step is 3 units, so the caster goes 10, 7, 4 and then 1, a unit inside the intended stop. At higher speeds or longer frames it could cross the point altogether. Capping the last step at the remaining 2 units ends it at 2.

All three come down to one missing idea, the horizontal offset from the caster to the jump point. I want that offset computed in one place, GetJumpOffset, and used for the speed, the direction and the distance test alike. The per-frame movement then moves into StepJump, which reports whether the jump is still going, using the same true-while-running convention that Update follows. The state itself only has to decide what happens when the jump is over.

I consider simply moving LookAt ahead of the two Move calls. That cures the first step, but the speed and the overshoot remain, and direction would still be tied to the transform's facing. If something else turns the caster during the frame, the movement turns with it. Deriving the direction from the offset makes the facing purely visual, and LookAt stays only so that the caster looks where it is going.

Another possibility is to drive the position from elapsed time, interpolating from a stored start point so that arrival falls exactly on m_fJumpTime. I decide against it. An obstacle would make the caster lag behind the interpolated point and then lunge to catch up, and casts that now finish before the limit would all stretch to it. A fixed speed with a fresh direction each frame keeps the present behaviour against obstacles: the caster pushes toward the point until time runs out.

I also leave out a visible arc. Nothing in the configuration gives a height for one, and the jump animation probably carries the lift itself, so raising the controller as well could double it. The downward push therefore stays exactly one unit per frame. The 2-unit stopping distance stays too, since it may well be deliberate room in front of whatever stands at the point. It only gains a name, JUMP_STOP_DISTANCE.

Capping the step creates one new edge. After the final step the distance should be exactly 2, but rounding can leave it a hair above, and a CharacterController ignores moves shorter than its minimum move distance. The caster could then stand still in the jump state until the time limit. A tolerance of 0.01 units, JUMP_STOP_TOLERANCE, counts that as arrived. The only cost is that a caster starting less than a hundredth of a unit outside the stop no longer takes that sliver of a step, which nobody would notice.

The other edges keep their outcome. A jump time of zero still makes the division meaningless, but the time test ends the jump on its first frame before m_fSpeed is used. A caster that begins within 2 units does not move or turn toward the point, as now. The unit direction is found by dividing by the distance, which is safe because that line is only reached when the distance is greater than 2. When the jump ends, the existing branch still advances the state and its handling of the target is left alone.

Nothing is added to the configured values, so stored skills need no conversion. The visible consequence for existing data is that jumps to points well above or below the caster become slower, though still bounded by m_fJumpTime. If the state after the jump waits for the jump animation, as it probably does, the strike's timing shifts only where the movement outlasts that animation. Any skill with a large height difference deserves a look in play.

A test should pin down four cases with a controlled clock. A caster facing away must get closer on its very first step. A point at (6, 8, 0) with a jump time of 1 must give 6 units per second. Frames of 0.15 s over the 10-unit jump must end at 2 units and not at 1. A wall in the way must still let the jump finish once m_fJumpTime has passed, which confirms that the time limit remains the backstop.

@@ -1,6 +1,7 @@
 /*
- * Runs a jump-then-strike skill. The caster is first moved toward the configured point
- * m_vecJumpPos while the jump animation plays. Then the main animation plays, and once
+ * Runs a jump-then-strike skill. The caster is first moved straight toward the configured point
+ * m_vecJumpPos while the jump animation plays, until it is JUMP_STOP_DISTANCE away on the ground
+ * or m_fJumpTime has run out. Then the main animation plays, and once
  * m_fBreakTime has passed it applies a zero-damage hurt and buff m_iBuffId to every role returned
  * by GetNearestEnmitys that has a buff module. Read, TextRead or the clone constructor supply the
  * configuration, and Init resets the per-cast fields m_fSCCreateTime, m_fSpeed and m_bHitDone.
@@ -42,6 +43,14 @@
 
 	private const short SKILL_STATUS_END = 6;
 
+
+
+	// Horizontal distance from the jump point at which the jump ends.
+	private const float JUMP_STOP_DISTANCE = 2.0f;
+
+	// Leftover distance that counts as arrived; the controller may ignore moves this small.
+	private const float JUMP_STOP_TOLERANCE = 0.01f;
+
 	
 
 	private int						m_iAnimation; //技能动作
@@ -74,7 +83,7 @@
 
 	private float                   m_fSCCreateTime;
 
-	private float                   m_fSpeed;
+	private float                   m_fSpeed; //跳跃的水平速度
 
 	private bool                    m_bHitDone;
 
@@ -389,6 +398,64 @@
 
 
 
+	//角色到跳跃点的水平偏移，忽略高度差
+
+	private Vector3 GetJumpOffset()
+
+	{
+
+		// The caster is kept on the ground during the jump, so height never counts as distance.
+		Vector3 offset = m_vecJumpPos - m_cSourceRole.GetPos();
+
+		offset.y = 0.0f;
+
+		return offset;
+
+	}
+
+
+
+	//跳跃阶段每桢的位移，返回true为仍在跳跃，false为跳跃结束
+
+	private bool StepJump()
+
+	{
+
+		Vector3 offset = GetJumpOffset();
+
+		float distance = offset.magnitude;
+
+		// Ground still to be covered before the stopping distance is reached.
+		float remain = distance - JUMP_STOP_DISTANCE;
+
+		if(remain <= JUMP_STOP_TOLERANCE || GameTime.time - m_fSCCreateTime >= m_fJumpTime)
+
+		{
+
+			return false;
+
+		}
+
+		UnityEngine.CharacterController cc = m_cSourceRole.GetTrans().GetComponent<UnityEngine.CharacterController>();
+
+		// Only for looks: the direction of travel comes from the offset, not from the facing.
+		m_cSourceRole.GetTrans().LookAt (new Vector3 (m_vecJumpPos.x, m_cSourceRole.GetPos ().y, m_vecJumpPos.z));
+
+		// A downward move of one unit each frame keeps the controller pressed to the ground by
+		// its own collision handling.
+		cc.Move (UnityEngine.Vector3.up * -1.0f);
+
+		// The last step is cut to what remains, so a long frame cannot overshoot the stop.
+		float step = UnityEngine.Mathf.Min (m_fSpeed * GameTime.deltaTime, remain);
+
+		cc.Move (offset / distance * step);
+
+		return true;
+
+	}
+
+
+
 	//技能每桢的计算工作，返回值判断是否结束技能，true为未结束，false为技能结束
 
 	public override bool Update()
@@ -417,9 +484,9 @@
 			// Marks the jump start, which the time limit in the next state is measured from.
 			m_fSCCreateTime = GameTime.time;
 
-			// Speed is the straight-line distance to the jump point divided by the jump time, e.g.
-			// 10 units over 0.5 s gives 20 units per second.
-			m_fSpeed =  (m_cSourceRole.GetPos() - m_vecJumpPos).magnitude / m_fJumpTime;
+			// Speed is the horizontal distance to the jump point divided by the jump time, e.g.
+			// 10 units over 0.5 s gives 20 units per second. A height difference adds nothing.
+			m_fSpeed = GetJumpOffset().magnitude / m_fJumpTime;
 
 			modAnim.PlayAnimation((ACTION_INDEX)m_iJumpAnimation);
 
@@ -431,27 +498,8 @@
 
 			{
 
-				UnityEngine.CharacterController cc = m_cSourceRole.GetTrans().GetComponent<UnityEngine.CharacterController>();
-
-				// The caster's position is placed at the jump point's height, so only horizontal
-				// distance counts.
-				float dis = UnityEngine.Vector3.Distance (new Vector3 (m_cSourceRole.GetPos ().x, m_vecJumpPos.y, m_cSourceRole.GetPos ().z), m_vecJumpPos);
-
-				// Movement continues while more than 2 units remain and the jump time has not run
-				// out; whichever ends first moves the skill on.
-				if (dis > 2.0f && GameTime.time - m_fSCCreateTime < m_fJumpTime) {
-
-					// A downward move of one unit each frame keeps the controller pressed to the
-					// ground by its own collision handling.
-					cc.Move (UnityEngine.Vector3.up * -1.0f);
-
-					// Moves along the current facing; the LookAt below turns the caster for the
-					// following frame.
-					cc.Move (m_cSourceRole.GetTrans().forward * m_fSpeed * GameTime.deltaTime);
-
-					m_cSourceRole.GetTrans().LookAt (new Vector3 (m_vecJumpPos.x, m_cSourceRole.GetPos ().y, m_vecJumpPos.z));
-
-				} else {
+				// The skill moves on once the caster has arrived or the jump time has run out.
+				if (!StepJump ()) {
 
 					// The caster is turned toward the target on the horizontal plane only; with no
 					// target it keeps its facing.
